The service client base accepts any IWebProxy, but only a WebProxy has an effect. With any other implementation, such as the system proxy or one that picks an address per destination, the binding silently connects directly, and on a network that requires a proxy the calls then fail. Whatever proxy is supplied should be used for the service URL, including when it says that the URL needs no proxy. The rule that a blank user name means no proxy authentication should also apply to every kind of proxy. Clients that pass a WebProxy or no proxy must behave as they do today.

The constructor takes an IWebProxy, and its documentation mentions both IWebProxy and WebProxy, so a caller is entitled to think that any implementation works. When the binding is built, though, ProxyAddress comes from a type test: a WebProxy gives its Address, and everything else gives null. UseDefaultWebProxy is set to false on the next line, so null there means a direct connection. The supplied proxy is dropped without an exception or any other sign.

The credential type has the same blind spot. CurrentProxyCredentialType casts Proxy to WebProxy before it looks at Credentials, so for any other implementation the credential is always null and the answer is always Ntlm, even when the proxy holds a NetworkCredential with a blank user name. While the address is null this hardly matters, but once the address is honoured the wrong authentication type would matter. The two have to change together.

IWebProxy already offers what I need: IsBypassed says whether a destination skips the proxy, GetProxy gives the proxy address for a destination, and Credentials sits on the interface itself. The destination is known, because WebServiceUrl is fixed in the constructor. So I ask the proxy about that URL while building the binding. Turning UseDefaultWebProxy on for the other implementations would be shorter, but it would pick up the process-wide default and not the object the caller passed. Rejecting anything but WebProxy in the constructor would be honest, but it would break callers who pass something else today and leave them without the feature.

WebProxy keeps its own branch, which comes first and returns Address as now. I could send it through IsBypassed and GetProxy as well, but that would start applying its bypass settings, and a client that reaches a local service through a WebProxy today could suddenly connect directly. That may be worth having one day, but it is a separate decision, so I note in a comment that those settings are not applied. A null Proxy still gives a null address.

For the other implementations there are three ways to say that no proxy is needed: IsBypassed returns true, GetProxy returns the destination itself, or GetProxy returns null. All three must end as a null ProxyAddress. The second is the trap, since copying the answer straight into the binding would make the service act as its own proxy. Comparing the answer with the service Uri covers it, and a null answer passes through as null.

Take a custom proxy whose GetProxy answers a host on port 3128 and whose credential has an empty user name. At present the binding gets a null ProxyAddress and Ntlm, and goes direct. Afterwards it gets the address on port 3128 and HttpProxyCredentialType.None. If the same proxy reports the service as bypassed, ProxyAddress is null both before and after. A WebProxy with that address and credential gives port 3128 and None in both cases.

Some limits remain. The address is resolved once per binding, so a proxy that changes its answer later is only noticed when a new binding is created. A proxy without credentials still yields Ntlm, as a WebProxy without credentials does, and I keep that so the rule is the same for all kinds. The binding carries only the authentication type; the user name and password are probably supplied by the derived client, which is worth checking for anyone who starts passing a new kind of proxy. RtsZmoService derives from this class and calls CreateDefaultHttpBinding(30), which compiles unchanged because no signature it uses is altered.

A test needs a small derived class that exposes the binding and a stub IWebProxy. It should pin the resolved address, the three direct-connection answers, and None against Ntlm for a blank and a filled user name on the stub. It should also pin that a WebProxy with bypass on local enabled still yields its Address for a local service URL, and that no proxy yields null with Ntlm.

@@ -20,7 +20,11 @@
 		/// Конструктор
 		/// </summary>
 		/// <param name="webServiceUrl">URL сервиса для выполнения http запросов должен быть установлен</param>
-		/// <param name="proxy">Прокси: IWebProxy, WebProxy</param>
+		/// <param name="proxy">
+		/// Прокси: WebProxy или любая другая реализация IWebProxy.
+		/// Для WebProxy берется его адрес, остальные реализации сами определяют адрес прокси по URL сервиса.
+		/// Если не задан, подключение идет напрямую
+		/// </param>
 		/// <exception cref="InvalidOperationException">Выбрасывается, если параметр webServiceUrl будет равен null или String.Empty</exception>
 		protected BaseWebServiceClient(string webServiceUrl, IWebProxy proxy = null)
 		{
@@ -53,9 +57,8 @@
 				}
 			};
 
-			// Only a WebProxy supplies an address. Any other IWebProxy is ignored, and with the
-			// default proxy turned off the binding then connects directly.
-			httpBinding.ProxyAddress = Proxy is WebProxy webProxy ? webProxy.Address : null;
+			// With the default proxy turned off, a null address means a direct connection.
+			httpBinding.ProxyAddress = GetProxyAddress(new Uri(WebServiceUrl));
 			httpBinding.UseDefaultWebProxy = false;
 
 			httpBinding.CloseTimeout = TimeSpan.FromMinutes(3);
@@ -80,14 +83,34 @@
 		{
 			get
 			{
-				var proxy = Proxy as WebProxy;
-				var proxyCredential = proxy?.Credentials as NetworkCredential;
+				var proxyCredential = Proxy?.Credentials as NetworkCredential;
 				if (proxyCredential != null && string.IsNullOrWhiteSpace(proxyCredential.UserName)) {
 					return HttpProxyCredentialType.None;
 				}
 
 				return HttpProxyCredentialType.Ntlm;
 			}
+		}
+
+		/// <summary>
+		/// Возвращает адрес прокси для обращения к сервису или null, если подключаться нужно напрямую
+		/// </summary>
+		/// <param name="serviceUri">Адрес сервиса</param>
+		private Uri GetProxyAddress(Uri serviceUri)
+		{
+			// A WebProxy always supplies its own address. Its bypass settings are not applied.
+			if (Proxy is WebProxy webProxy) {
+				return webProxy.Address;
+			}
+
+			if (Proxy == null || Proxy.IsBypassed(serviceUri)) {
+				return null;
+			}
+
+			// When no proxy is needed, some implementations return the destination itself and
+			// others return null. Both must end as a direct connection.
+			var proxyUri = Proxy.GetProxy(serviceUri);
+			return proxyUri == serviceUri ? null : proxyUri;
 		}
 
 		private BasicHttpSecurityMode GetSecurityMode(string url)
